The report-view update is meant to run unattended, for example from a scheduled task with the silent start function. Whatever happens, though, the process always ends with exit code 0. A failed database connection, a rolled-back update, a bad connection string or a mistyped switch all look the same to the caller as a clean run. The program should return a meaningful exit code: zero when the run succeeded, and a distinct non-zero value for each kind of failure. Scripts and schedulers could then detect and react to problems without anyone reading message boxes. The messages themselves should stay as they are.

Right now `Main` is declared `static void Main(string[] arguments)`, so the runtime always reports success when it returns. Every failure path in this file ends in a message box followed by a bare `return` or a fall-through. The connection-string catch in the parsing loop shows its error and returns. The outer catch around the start-function switch shows `ex.Message` and falls out of `Main`. `UpdateReportViews` returns early after "Can't connect to database!" and again after rolling back the transaction. None of these leaves a trace a calling process could see.

That matters most for `updatereportviewssilent`. The comment on that case already says it opens no window and suppresses only the success message, which is exactly how a scheduled job would use it. The message boxes are the only signal, and a scheduler does not read them. Exit code is the standard channel for this, and both the Windows Forms runtime and task schedulers honour an `int` return from `Main`, so changing the return type is the natural fix. Setting `Environment.ExitCode` from scattered places would also work. I would rather have each path return a value explicitly, so the compiler makes me decide the outcome of every branch. `Main` is private to the program, so nothing else depends on its signature.

I want the codes to be named, not bare numbers, so I'll add a small enum nested in `Program`. The values are `Success = 0`, `InvalidCommandLine = 1`, `ConnectionStringError = 2`, `DatabaseUnavailable = 3`, `UpdateFailed = 4` and `UnexpectedError = 5`, each with a short doc comment so someone writing a script can see what each number means. Nothing stored or sent to a server depends on these numbers. They are new, so I am free to choose them, but they should stay fixed once published. The header comment of the file gets a sentence saying the exit code exists and what it distinguishes.

`UpdateReportViews` becomes `private static ExitCode UpdateReportViews(bool silent)`. The early return after the failed `conn.Open()` becomes `return ExitCode.DatabaseUnavailable;`. The one after `trans.Rollback()` and its message becomes `return ExitCode.UpdateFailed;`. After the commit, and after the optional success message, it returns `ExitCode.Success`. The `silent` flag still controls only the success message. Connection and update errors are still shown in both modes, so the visible behaviour is unchanged and only the return value is new. The two start-function cases assign the result to a local `exitCode`, and I'll extend the comment there to say so.

Three failures inside `UpdateReportViews` escape it instead of returning a code: `conn.BeginTransaction()` throwing, `trans.Commit()` throwing, and `trans.Rollback()` throwing inside the catch. Today all three propagate to the outer catch in `Main`, which shows the message. I'll leave that path alone and let the outer catch set `ExitCode.UnexpectedError`. A commit failure is rare, and "unexpected" describes it honestly. Wrapping the commit in its own handler would change which message text appears, and nothing asks for that.

The outer catch also covers exceptions from constructing a form or from its message loop, for every start function. Those also map to `UnexpectedError`, and I'll extend its comment to mention the exit code. After the try/catch, `Main` ends with `return (int)exitCode;`.

The connection-string catch inside the parsing loop is a separate case. Assigning `Settings.ConnectionString` can throw, and then `Main` returns before any window opens. That return becomes `return (int)ExitCode.ConnectionStringError;`. I'll update the comment above the `try` so it names the code. This exits straight away, before any later switch is parsed, which matches the current behaviour of stopping there.

The invalid command line case needs the most thought. `InvalidCommand` only shows a message, and parsing and start-up carry on: the state stays `Begin`, the next token is read again as a switch, and at the end the chosen function still runs. Making a bad command line abort would change behaviour people may rely on, such as a desktop shortcut with a stray argument that still opens the main window. So I keep the start-up going. `InvalidCommand` will record the problem in a private static flag, `commandLineInvalid`, as well as showing the message. Every path goes through that one method: the unknown switch, the token that does not start with `/` or `-`, the default parse state, and the trailing switch without a value. So one assignment covers them all. Its summary comment, which currently says it only shows the message, has to change to say it also records the fault.

At the end of `Main`, the flag only upgrades a successful outcome: if `exitCode` is still `Success` and the flag is set, the result becomes `InvalidCommandLine`. A real failure code from the run takes precedence, because it says more about what went wrong than a stray token does. A script with a mistyped switch still sees a non-zero code even though the default window came up and closed normally.

Take `-f updatereportviewssilent -connectionstring` followed by a string naming a server that cannot be reached. Today parsing succeeds and `conn.Open()` throws. "Can't connect to database!" appears, and once it is dismissed the process exits with 0. With the change, the same message appears and the process exits with 3. If the database is reachable but `Db.UpdateReportUserView` throws, today the transaction is rolled back, the message is shown and the exit code is 0. Afterwards the rollback and message are the same and the exit code is 4.

A second example is `-f options -locale` with the locale value missing. The loop ends in the `Locale` state, so the final check calls `InvalidCommand` and the message appears. The settings window then opens with the default culture fallback. When the user closes it, today the process exits with 0; with the change it exits with 1. `-f updatereportviews` on a working database still exits with 0, after showing the localized success message as before.

A stray token before the switches, as in `foo -f updatereportviews`, shows the invalid-command message for `foo` and then runs the update. If the update succeeds the code is 1. If the database is down the code is 3, because the real failure wins over the command-line fault. Code 2 returns before the flag is ever consulted, so a bad connection string always reads as 2, even if an earlier token was also invalid.

Nothing outside this file changes. The key handler and the grid hook keep their signatures, so the text boxes in the approval schema, opening-hours exception and software-profile edit forms that subscribe `Program.Ctrl_A_KeyDown_Fix` to `KeyDown` compile and behave exactly as before. The enum is private to `Program`, and so is the flag. `UpdateReportViews` was already private, so changing its return type affects no caller beyond `Main`.

A test, probably a script-level check because `Main` shows modal message boxes, should pin down several cases. It should confirm a successful silent update exits with 0 and an unreachable server with 3. It should check that an update throwing midway exits with 4 and leaves no partial view changes. It should check that a connection string rejected by `Settings` exits with 2 before any window appears. Finally it should confirm that a dangling switch followed by a normally closed window exits with 1, and that an exception from form construction exits with 5.

@@ -4,6 +4,9 @@
  * switch token is followed by its value, tracked by a small state machine. Two static helpers are
  * meant for other forms: a Ctrl+A/Ctrl+Backspace key handler for text boxes and a grid hook that
  * keeps an edited row selected after re-sorting.
+ * The process exit code tells a script or scheduled task how the run ended: 0 on success, and a
+ * distinct non-zero value for a bad command line, a bad connection string, an unreachable database,
+ * a failed report-view update or any other error (see ExitCode).
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +24,16 @@
     /// <summary>
     /// Main entry point for application
     /// </summary>
+    /// <returns>
+    /// The process exit code, one of the ExitCode values, so a scheduled or scripted run can tell
+    /// success from failure without anyone reading the message boxes.
+    /// </returns>
     [STAThread]
-    static void Main(string[] arguments)
-    {
+    static int Main(string[] arguments)
+    {
+      // Outcome of the started function; a bad command line is folded in at the end.
+      ExitCode exitCode = ExitCode.Success;
+
       //Command line parsing loop
       CommandLineParseState commandLineParseState = CommandLineParseState.Begin;
 
@@ -69,7 +79,7 @@
           case CommandLineParseState.ConnectionString:
             {
               // If assigning the connection string throws, the error is shown and Main returns
-              // before any window opens.
+              // the connection string exit code before any window opens.
               try
               {
                 Settings.ConnectionString = arguments[i];
@@ -78,7 +88,7 @@
               catch (Exception ex)
               {
                 MessageBox.Show("Connection string error: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return (int)ExitCode.ConnectionStringError;
               }
               break;
             }
@@ -145,11 +155,11 @@
             break;
           case "updatereportviewssilent":
             // These cases open no window; the silent one shows only errors, not the success
-            // message.
-            UpdateReportViews(true);
+            // message. Both hand their outcome on as the process exit code.
+            exitCode = UpdateReportViews(true);
             break;
           case "updatereportviews":
-            UpdateReportViews(false);
+            exitCode = UpdateReportViews(false);
             break;
           default:
             Application.Run(new MainForm(Application.CurrentCulture));
@@ -159,16 +169,51 @@
       catch (Exception ex)
       {
         // Any exception from building a form or from its message loop is reported by message text
-        // only.
+        // only, and ends the process with the general error code.
         MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-    }
+        exitCode = ExitCode.UnexpectedError;
+      }
+
+      // A bad command line does not stop the start-up, but a run that otherwise succeeded still
+      // reports it, so a script with a mistyped switch notices. Real failures take precedence.
+      if (exitCode == ExitCode.Success && commandLineInvalid)
+        exitCode = ExitCode.InvalidCommandLine;
+
+      return (int)exitCode;
+    }
+
+    /// <summary>
+    /// Process exit codes returned by Main. The values are meant for scripts and schedulers and
+    /// must stay as they are once in use.
+    /// </summary>
+    private enum ExitCode
+    {
+      /// <summary>The started function finished without error.</summary>
+      Success = 0,
+      /// <summary>The command line held an unknown switch, a stray token or a switch without a value.</summary>
+      InvalidCommandLine = 1,
+      /// <summary>The connection string given on the command line was rejected.</summary>
+      ConnectionStringError = 2,
+      /// <summary>The database could not be reached for the report-view update.</summary>
+      DatabaseUnavailable = 3,
+      /// <summary>A report-view update failed and the transaction was rolled back.</summary>
+      UpdateFailed = 4,
+      /// <summary>Any other error while building or running the started function.</summary>
+      UnexpectedError = 5
+    }
+
+    /// <summary>
+    /// Set once any part of the command line was invalid.
+    /// </summary>
+    private static bool commandLineInvalid;
     
     /// <summary>
-    /// Only shows the message; the caller carries on parsing and starting up.
+    /// Shows the message and records the fault for the exit code; the caller carries on parsing
+    /// and starting up.
     /// </summary>
     static void InvalidCommand()
     {
+      commandLineInvalid = true;
       MessageBox.Show(Properties.Resources.InvalidCommandLineParametersText);
       return;
     }
@@ -227,7 +272,11 @@
       };
     }
 
-    private static void UpdateReportViews(bool silent)
+    /// <summary>
+    /// Updates the report views in one transaction and returns how it ended, for the exit code.
+    /// A failing commit is not caught here and ends up in Main's general error handling.
+    /// </summary>
+    private static ExitCode UpdateReportViews(bool silent)
     {
       using (var conn = new SqlConnection(Settings.ConnectionString))
       {
@@ -238,7 +287,7 @@
         catch
         {
           MessageBox.Show("Can't connect to database!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
+          return ExitCode.DatabaseUnavailable;
         }
         // All four view updates share one transaction, so they are applied together or not at all.
         SqlTransaction trans = conn.BeginTransaction();
@@ -254,13 +303,14 @@
           // A failure in any update rolls back those already done.
           trans.Rollback();
           MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
+          return ExitCode.UpdateFailed;
         }
         trans.Commit();
         // silent suppresses only the success message; connection and update errors are always
         // shown.
         if (!silent)
           MessageBox.Show(Resources.Localization.ResourceManager.GetString("RepViewsUpdated", Thread.CurrentThread.CurrentCulture), "MIMEREX Admin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return ExitCode.Success;
       }
     }
   }
